Scanning the map always records every layer in the table of contents, including layers the user has switched off. A user who hides layers they don't want to submit still sees them in the list, together with their data source rows. Hidden groups are also expanded with all of their contents. We need a way for the caller to ask for a scan that leaves out switched-off layers, and everything inside a switched-off group, at any depth. The default must stay as it is today, so existing callers get exactly the same rows as before. Standalone tables have no visibility and are unaffected.

Today LayerByFeatureClass decides what to record from three things: whether a layer is composite, whether it casts to IFeatureLayer, and its dataset category. Visibility plays no part anywhere. A layer the user has unticked therefore produces a Layer or Shape row and a Datasource row exactly like a visible one. An unticked group produces its Group row and all of its children. A scan cannot follow what the user is actually looking at.

I want a public boolean property on the instance that defaults to false, so the current behaviour stays the default. The tool creates a fresh SubmitterUtil and calls GetLayerByFeatureClass and GetTableFromTOC without setting anything, and that path must keep producing the same rows. A property suits the file's style because LayerName is already an auto-property on the class. It also needs no new overloads of GetLayerByFeatureClass, whose object parameter is already heavily overloaded in meaning. I considered passing a flag down through LayerByFeatureClass's parameters, but that method already carries parentlayerName through recursion, and the instance already holds scan state in layerParentFlag and grpId. An instance setting read at each decision point is simpler.

A small private helper answers the single question "is this layer left out as hidden". It returns true only when the option is on, the layer is non-null and ILayer.Visible is false. ILayer comes from the Carto namespace the file already imports, so no new import is needed. Putting the test in one place means the three call sites cannot disagree. It also means that with the option off, every call site sees false and behaves exactly as before.

The first call site is the top of LayerByFeatureClass, before the composite check. For a top-level plain layer that means returning null before any row is written. For a top-level group it means returning null before grpId is incremented and before its Group row is added. So a hidden top-level group neither consumes a counter value nor leaves an empty Group row behind. layerParentFlag stays 0 in that case, which does no harm because GetLayerByFeatureClass resets it to 0 after every top-level layer anyway.

The second call site is the start of the child loop inside a group. The check has to come at the start of each iteration and not inside the recursive call. The nested-group branch writes its Group row and increments grpId before it recurses, so a check at the top of the recursive call would fire too late. It would leave a Group row for a hidden group and shift the numbering of every later group. Skipping at the loop head avoids both.

Skipping at the loop head is safe for _parentlayerName because that value is only settled inside the branches. The first child that is actually processed computes it from layer.Name plus grpId, or takes parentlayerName. Skipping a hidden child never increments grpId, so that value is the same as it would have been.

The third call site is the first-child probe on a top-level group. Today only get_Layer(0) is probed. If its dataset is null or its category starts with "CAD ", the whole group is dropped with no rows. With hidden layers skipped, letting a child that will never be recorded decide the fate of the whole group would be wrong. So the probe moves to the first child that the scan would record. I find it by advancing an index while the helper reports the child as hidden. When the option is off the index stays 0, and the condition "index less than Count" is the same as the old Count > 0. The option-off path is therefore unchanged, including the empty catch that ignores a first child that isn't a feature layer.

Example one: a visible top-level group "Roads", with grpId at 0, holds a hidden "Highways" (FeatureClassID 12) and a visible "Streets" (FeatureClassID 14). Under the present lines the scan writes Group "Roads1", then Layer "12" parented to "Roads1" with its Datasource row, then Layer "14" parented to "Roads1" with its Datasource row. With the option on it writes Group "Roads1" and only Layer "14" with its Datasource row. With the option off the output is the same as today.

Example two: under the same "Roads" group, a hidden nested group "Ramps" is followed by a visible nested group "Bridges". Today they become "Ramps2" and "Bridges3", and "Ramps2" is expanded too. With the option on, "Ramps" is passed over before grpId moves, so "Bridges" becomes "Bridges2" and nothing from "Ramps" appears. A hidden first child also changes the probe. Suppose a hidden CAD layer sits first in "Roads". Today the whole group is skipped. With the option on, the probe moves to the next child that would be recorded, and the group is judged on that child instead.

One edge case is a visible group whose children are all hidden. With the option on, no child is probed and the loop records nothing, but the Group row is still written. That matches what happens today for a group whose children are all non-feature layers, where the probe's catch swallows the failure and an empty Group row remains. I'd rather keep that consistent than invent a new rule for empty groups here.

Layers nested under a hidden group at any depth are covered by the same mechanism. The hidden group is never recursed into, so its children are never visited. ArcMap likewise does not draw anything inside a switched-off group, so the rows follow what the user sees.

GetTableFromTOC is deliberately left alone. ITable has no visibility, and standalone tables keep being recorded under the existing "Text File" exclusion. I'll say so in the file's header comment along with the new option, so nobody expects tables to be filtered.

Some comments become inaccurate and need mending. The comment on the probe says only the first child is probed; it will now say the first child the scan would record, which is plainly the first child when hidden layers are scanned. The loop comment in GetLayerByFeatureClass says the returned layer comes from the last top-level layer. That still holds, but a hidden last layer now returns null, so I'll note it. The header block gets a sentence describing the option.

Tests should pin down several cases. With the option off, a map containing hidden layers yields identical LayerItems to today, including group IDs. With the option on, a hidden top-level feature layer yields no rows. A hidden top-level group yields no Group row and does not advance the counter, so the next group is still numbered 1 higher than the previous one. A hidden nested group is absent and its following sibling group takes the next number. A hidden first child no longer decides the CAD probe. Tables are unaffected either way.

@@ -5,6 +5,8 @@
  * the recursive LayerByFeatureClass. That method uses the instance fields layerParentFlag and
  * grpId to write one Group row per top-level group and to keep group IDs unique. GetTableFromTOC
  * adds tables the same way, and both paths build connection text with GetDatabaseConnectionString.
+ * Setting SkipHiddenLayers leaves out layers switched off in the table of contents, together with
+ * everything inside a switched-off group; standalone tables have no visibility and are always scanned.
  * The remaining static helpers validate URLs, handle files and folders, zip, read Settings.json
  * and set up log4net, with their paths fixed beside the executing assembly.
  */
@@ -34,6 +36,12 @@
         //Public members.
         public string LayerName { get; set; } = null;
         /// <summary>
+        /// When true, layers whose visibility is switched off in the table of contents are left out
+        /// of the scan, and a switched-off group is left out with all of its children. Defaults to
+        /// false, so every layer is scanned as before.
+        /// </summary>
+        public bool SkipHiddenLayers { get; set; } = false;
+        /// <summary>
         /// Shared by every instance and every scan; the methods here only add to it, so a second
         /// scan without clearing it first appends a second full set of rows.
         /// </summary>
@@ -115,7 +123,8 @@
 
             ILayer layerflag = null;
             // Each top-level layer adds its rows to LayerItems, but layerflag is overwritten on
-            // every pass, so the returned layer comes from the last top-level layer only.
+            // every pass, so the returned layer comes from the last top-level layer only; when
+            // hidden layers are skipped, a switched-off last layer adds nothing and gives null.
             for (int i = 0; i <= pMap.LayerCount - 1; i++)
             {
                 layerflag = LayerByFeatureClass(pMap.get_Layer(i), null);
@@ -141,6 +150,13 @@
             string featureName = string.Empty;
 
 
+            // A switched-off layer or group gives no rows at all when hidden layers are skipped;
+            // for a group this comes before its Group row is written, so grpId is not bumped.
+            if (IsSkippedAsHidden(layer))
+            {
+                return null;
+            }
+
             // A plain layer is recorded directly, while a group layer is expanded child by child
             // below.
             if (!(layer is ICompositeLayer))
@@ -196,15 +212,22 @@
                 if (layerParentFlag == 0)
                 {
 
-                    // Only the first child is probed: if it has a null dataset or a CAD category,
-                    // the whole group is skipped with no rows.
-                    if (icomSubLayer.Count > 0)
+                    // Only the first child the scan would record is probed: if it has a null
+                    // dataset or a CAD category, the whole group is skipped with no rows. With
+                    // hidden layers scanned this is simply the first child; otherwise switched-off
+                    // children are stepped over, and a group with none left is not probed.
+                    int probeIndex = 0;
+                    while (probeIndex < icomSubLayer.Count && IsSkippedAsHidden(icomSubLayer.get_Layer(probeIndex)))
                     {
-                        // A first child that isn't a feature layer throws here; the empty catch
+                        probeIndex++;
+                    }
+                    if (probeIndex < icomSubLayer.Count)
+                    {
+                        // A probed child that isn't a feature layer throws here; the empty catch
                         // ignores it and the group is still recorded.
                         try
                         {
-                            ifLay = (IFeatureLayer)icomSubLayer.get_Layer(0);
+                            ifLay = (IFeatureLayer)icomSubLayer.get_Layer(probeIndex);
                             ifDataset = (IDataset)ifLay.FeatureClass;
 
                             if (ifDataset == null || ifDataset.Category.StartsWith("CAD "))
@@ -231,6 +254,13 @@
                 string _parentlayerName = "";
                 for (int i = 0; i <= icomSubLayer.Count - 1; i++)
                 {
+                    // A switched-off child, or a nested group that is switched off, is passed over
+                    // before any parent name is settled or grpId is bumped, so later nested groups
+                    // are numbered as if it were not there and its contents are never visited.
+                    if (IsSkippedAsHidden(icomSubLayer.get_Layer(i)))
+                    {
+                        continue;
+                    }
                     layerName = icomSubLayer.get_Layer(i).Name;
                     if (!(icomSubLayer.get_Layer(i) is ICompositeLayer))
                     {
@@ -309,6 +339,17 @@
                 }
             }
             return _lay;
+        }
+
+        /// <summary>
+        /// Tells whether a layer is left out because hidden layers are skipped and its visibility is
+        /// switched off. Always false when SkipHiddenLayers is false.
+        /// </summary>
+        /// <param name="layer">Layer or group layer to check.</param>
+        /// <returns>True if the layer and everything under it should give no rows.</returns>
+        private bool IsSkippedAsHidden(ILayer layer)
+        {
+            return SkipHiddenLayers && layer != null && !layer.Visible;
         }
        
         /// <summary>
